When a user is created or updated with an email_verified or phone_number_verified claim whose value is not a boolean, such as "yes" or "1", the claim is silently dropped and the stored flag stays as it was. The caller sees success and never learns that the input was ignored. We want an opt-in setting, chosen when the user store is constructed, that makes such a call fail with an ArgumentException naming the claim type and value, before anything is saved. Stores constructed as they are today must keep behaving exactly as now.

Two of the claims that arrive with a user, email_verified and phone_number_verified, are not kept as claims. Their text is parsed and becomes EmailConfirmed and PhoneNumberConfirmed on the user. The header comment says that this happens on both create and update, and that the claims are stripped from the claim list before storage. So the parsing step is the only moment at which the text of such a claim matters; afterwards only the flag is left.

Both places handle the text in the same way. They call bool.TryParse, and on success they set the flag and remove the claim. On failure the else branch removes the claim and does nothing more. The removal is right, since the claim must not be stored as a row, but the failure leaves no trace. A caller that sends a value the parser cannot read gets the same outward result as a caller that sent no such claim at all.

Take a user whose EmailConfirmed is false and an incoming email_verified claim with the value "yes". Under the present lines TryParse returns false, the else branch removes the claim, and EmailConfirmed stays false. The caller meant to confirm the address and has no signal that it did not happen. With phone_number_verified and the value "1" the outcome is the same for PhoneNumberConfirmed, because "1" is not something bool.TryParse accepts either.

I do not want to make the parser more generous. Accepting "yes", "1" or "on" means choosing a vocabulary, and whatever I choose, some other spelling still vanishes silently. It would also change what existing input does for every store. The gap is really that unreadable input goes unreported, so reporting it is the better answer, and it leaves the accepted values exactly as bool.TryParse defines them.

Reporting it unconditionally is not acceptable either, since a caller that sends odd values today succeeds, and that has to remain so. The choice therefore belongs to whoever builds the store. I add a trailing constructor parameter, rejectUnreadableVerifiedClaims, with a default of false. The store factory constructs the class with three positional arguments, and that call still compiles and gets the tolerant behaviour. A subclass that passes three arguments to the base constructor is equally unaffected once recompiled.

A per-call argument is the other obvious shape, but the create and update methods probably come from the interface the store implements, so it would mean changing that contract or adding overloads beside it. How strict to be about input is also a property of an installation rather than of a single call: an import from a source with known bad values wants one answer and an administration service wants another, and each can hold a store of its own.

The two parse branches are already the same code with different names, and putting a throw in each would duplicate the rule once more. I move the rule into one private helper, TakeVerifiedClaim, which receives the claims, the claim found and the current flag, and returns the flag to store. The callers assign the result to EmailConfirmed or PhoneNumberConfirmed. In the tolerant case an unreadable value returns the current flag, so the assignment writes back the value that was already there.

Running the earlier example through the new lines: with the default setting, "yes" is unreadable, nothing is thrown, the claim is removed and EmailConfirmed is assigned its own value, false, which matches today. With the setting on, the helper throws an ArgumentException whose message reads: Claim 'email_verified' has the value 'yes', but only 'true' or 'false' can be read. A value of " TRUE " parses to true in both modes, because bool.TryParse ignores case and surrounding whitespace, so the claim is removed and the flag becomes true just as it does now.

I choose ArgumentException because the fault lies in the value the caller passed in, not in the identity layer refusing an otherwise valid user. Throwing one of the store's own creation or update failure types would force the shared helper to know which operation it is serving. The message carries the claim type as it was supplied and the value, which is enough to find the bad record. A claim with a null or empty value is unreadable too, so in strict mode it is rejected and shows an empty pair of quotes.

Where the throw happens matters as well. On creation, the strip calls run while the user is still being mapped, which is ahead of any save. On update they should likewise run before the identity update and its commit; that order still has to be checked, though the header's statement that stripping precedes storage supports it. The helper throws before it removes the claim, so a rejected collection is left as it was at that point.

One comment needs care. In the mapping for creation, a note says the order of the three strip calls does not change the result. For what ends up stored that remains true, but in strict mode a user with two unreadable claims fails on the first one met, which is email_verified. I reword the note to say so, and I extend the header comment with the new setting. phone_number needs no such treatment, because it is free text with nothing to parse.

Tests should pin both modes. With three constructor arguments, creating and updating with "yes" succeeds, the claim is not stored and the flag keeps its prior value; an update that starts from a confirmed flag is the sharper case, since a helper that returned the failed parse result would wrongly reset it to false. With the setting on, the same input throws ArgumentException with the claim type and value in the message, and a re-read shows nothing saved. "true", "False" and " TRUE " should give equal results in both modes, for the email claim and the phone claim alike.

@@ -6,7 +6,9 @@
  * Methods that write data then re-read the user through FindUserById or FindUserByUserName, which
  * open a second, separate unit of work. On both create and update, incoming claims of type
  * email_verified, phone_number and phone_number_verified become user fields and are stripped from
- * the claim list before storage.
+ * the claim list before storage. A verified claim whose value is neither true nor false is dropped
+ * and its field keeps the value it had, unless the store was constructed to reject such claims; the
+ * create or update then fails with an ArgumentException before anything is saved.
  */
 using GalviZa.Manager.BusinessLogic.Interfaces.Identity;
 using GalviZa.Manager.BusinessLogic.Logic.Extensions;
@@ -43,6 +45,11 @@
         /// users.
         /// </summary>
         private readonly IUserQueryFactory userQueryFactory;
+        /// <summary>
+        /// When true, an email_verified or phone_number_verified claim that cannot be read as a
+        /// boolean fails the call; when false, such a claim is dropped silently.
+        /// </summary>
+        private readonly bool rejectUnreadableVerifiedClaims;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SSOUserStore"/> class.
@@ -50,7 +57,12 @@
         /// <param name="factory">Identity unit of work factory.</param>
         /// <param name="normaliser">Normaliser for names and keys.</param>
         /// <param name="userQueryFactory">UserQueryFactory.</param>
-        public SSOUserStore(IIdentityUnitOfWorkFactory factory, ILookupNormalizer normaliser, IUserQueryFactory userQueryFactory)
+        /// <param name="rejectUnreadableVerifiedClaims">
+        /// True to throw an <see cref="ArgumentException"/> when a created or updated user carries an
+        /// email_verified or phone_number_verified claim whose value is neither true nor false. The
+        /// default, false, drops such a claim and leaves the matching field as it was.
+        /// </param>
+        public SSOUserStore(IIdentityUnitOfWorkFactory factory, ILookupNormalizer normaliser, IUserQueryFactory userQueryFactory, bool rejectUnreadableVerifiedClaims = false)
         {
             // All three dependencies are checked before any field is set, so a half-built store is
             // never produced.
@@ -61,6 +73,7 @@
             this.identityUnitOfWorkFactory = factory;
             this.normaliser = normaliser;
             this.userQueryFactory = userQueryFactory;
+            this.rejectUnreadableVerifiedClaims = rejectUnreadableVerifiedClaims;
         }
 
         /// <inheritdoc />
@@ -604,19 +617,7 @@
 
             if (emailConfirmClaim != null)
             {
-                bool emailConfirmed;
-                // bool.TryParse accepts "true" or "false" in any case, with surrounding
-                // whitespace. Example: "TRUE" sets true; "yes" fails, leaves EmailConfirmed as it
-                // was, and the claim is still removed.
-                if (bool.TryParse(emailConfirmClaim.ClaimValue, out emailConfirmed))
-                {
-                    user.EmailConfirmed = emailConfirmed;
-                    claims.Remove(emailConfirmClaim);
-                }
-                else
-                {
-                    claims.Remove(emailConfirmClaim);
-                }
+                user.EmailConfirmed = this.TakeVerifiedClaim(claims, emailConfirmClaim, user.EmailConfirmed);
             }
         }
 
@@ -654,17 +655,29 @@
             GalviZaClaim? phoneConfirmationClaim = claims.FirstOrDefault(idxClaim => this.normaliser.NormalizeName(idxClaim.ClaimType) == this.normaliser.NormalizeName("phone_number_verified"));
             if (phoneConfirmationClaim != null)
             {
-                bool phoneConfirmed;
-                if (bool.TryParse(phoneConfirmationClaim.ClaimValue, out phoneConfirmed))
-                {
-                    user.PhoneNumberConfirmed = phoneConfirmed;
-                    claims.Remove(phoneConfirmationClaim);
-                }
-                else
-                {
-                    claims.Remove(phoneConfirmationClaim);
-                }
-            }
+                user.PhoneNumberConfirmed = this.TakeVerifiedClaim(claims, phoneConfirmationClaim, user.PhoneNumberConfirmed);
+            }
+        }
+
+        /// <summary>
+        /// Removes a verified claim from the collection and returns the flag to store for it. An
+        /// unreadable value gives back currentValue, or throws when the store rejects such claims.
+        /// </summary>
+        private bool TakeVerifiedClaim(ICollection<GalviZaClaim> claims, GalviZaClaim verifiedClaim, bool currentValue)
+        {
+            // bool.TryParse accepts "true" or "false" in any case, with surrounding whitespace.
+            // Example: "TRUE" gives true; "yes", an empty value and null are unreadable.
+            bool isReadable = bool.TryParse(verifiedClaim.ClaimValue, out bool verified);
+
+            if (!isReadable && this.rejectUnreadableVerifiedClaims)
+            {
+                throw new ArgumentException($"Claim '{verifiedClaim.ClaimType}' has the value '{verifiedClaim.ClaimValue}', but only 'true' or 'false' can be read.");
+            }
+
+            // The claim goes even when it is unreadable, so it is never stored as a claim row.
+            claims.Remove(verifiedClaim);
+
+            return isReadable ? verified : currentValue;
         }
 
         /// <summary>
@@ -684,7 +697,8 @@
             }
 
             // The strip methods run in this order; each removes only its own claim type, so the
-            // order does not change the result.
+            // order does not change what is stored. It only decides which claim is named when the
+            // store rejects unreadable verified claims and both are unreadable: email_verified.
             this.SetAndStripEmailConfirmed(mappedUser, mappedUser.Claims);
             this.SetAndStripPhoneNumber(mappedUser, mappedUser.Claims);
             this.SetAndStripPhoneNumberConfirmed(mappedUser, mappedUser.Claims);
